The rule for which items count as pet experience items is checked twice whenever the pet info page fills its list from scratch. It should live in one place, so the full fill and single item events cannot drift apart. What the page shows must stay the same.

The foreach over itemList skips an entry when the item is null, when its itemTemplate is null, or when IsPetExpItem returns false, and only then calls _UpdateOnePetExpItem. That method opens with the same three conditions and returns on any of them. The comment there even says the filter is repeated. So every item that survives the loop is tested a second time, and anyone changing the rule has to remember both copies. If only the loop copy were tightened, a full fill and a single add would disagree about the same item.

I keep the filter in _UpdateOnePetExpItem and drop it from the loop. The reverse would not work: BagLogic hands items straight to OnPetExpItemAdd and OnPetExpItemUpdate, which probably lead to this method without a filter of their own, so the check has to stay where the single item arrives. A separate predicate shared by both places would still test each item twice for no gain. With one copy left, the two guards that both just return can become a single condition. The order stays null item, null template, then IsPetExpItem, and short-circuiting means the template is never touched when it is missing.

Take a null entry in itemList. Today the loop hits the first continue; afterwards the method is called with null and returns on its first operand. An item whose IsPetExpItem is false is skipped by the third continue today, and returns from the method afterwards. An item for which it is true passes both filters today and reaches the pool once; afterwards it passes one filter and still reaches the pool once. In the skipped cases the return comes before FromPool, so no pooled object is taken and left unused.

The comment about the repeated filter would become false, so it has to describe the new arrangement, and the loop deserves a short remark so nobody puts the guards back. A test should fill the list from a null entry, an item without a template, an ordinary item and a pet experience item, and expect exactly one entry. It should also send an ordinary item through add and update and expect no change.

@@ -318,18 +318,7 @@
 			
 			foreach(World.Item.ItemInst item in itemList)
 			{
-				if(item == null)
-				{
-					continue;
-				}
-				if(item.itemTemplate == null)
-				{
-					continue;
-				}
-				if(!item.itemTemplate.IsPetExpItem())
-				{
-					continue;
-				}
+				// Empty entries and other items are filtered out by the call.
 				_UpdateOnePetExpItem(item , false);
 			}
 		}
@@ -360,13 +349,9 @@
 
 		private void _UpdateOnePetExpItem(World.Item.ItemInst item , bool update)
 		{
-			// The filter is repeated here so that add and update events for other items are
-			// ignored.
-			if(item == null || item.itemTemplate == null)
-			{
-				return;
-			}
-			if(!item.itemTemplate.IsPetExpItem())
+			// This is the only filter for pet experience items. It serves the full rebuild of the
+			// list as well as the add and update events, so anything else is ignored here.
+			if(item == null || item.itemTemplate == null || !item.itemTemplate.IsPetExpItem())
 			{
 				return;
 			}
